A control built on BaseControl refreshes itself on every project model or application settings change, even while it is hidden and nobody can see the result. Allow a control to be told, in code or in the designer, to hold back those change-driven refreshes while it is not visible, then catch up when shown, with at most one refresh per source. This must be off by default, so existing controls behave as they do now. Assigning a project model, loading and losing focus still refresh immediately. Switching the option off applies anything held back; disposing discards it.

Both change handlers are unconditional today. ApplicationSettings_OnModelChange calls RefreshFromApplicationSettings and projectModel_OnModelChange calls RefreshFromModel, and neither asks whether the control is on screen. A control on a tab that is not selected, or in a panel that is hidden, therefore does the same work as one the user is looking at, once for every event.

How much that costs depends on the overrides. I know that BaseOptionsControl overrides RefreshFromModel and gathers the lowest level current models, and that WidgetsControl overrides RefreshFromApplicationSettings. A refresh is probably a rebuild of visible content in such cases, so repeating it for a hidden control is likely pure waste. The base class is the right place to act, because it owns the subscriptions and is the only point through which both kinds of event pass.

The smallest useful behaviour is a public boolean, DeferRefreshWhileHidden, false by default. When it is true and Visible is false, a handler records that a refresh is owed instead of running the hook. When the control becomes visible, the owed hooks run once each. I keep two separate flags, because the sources have separate hooks and a settings change should not trigger a model refresh that nobody asked for.

I considered making this the behaviour for every control without an option. That is cleaner to use but riskier: some subclass may keep state in RefreshFromModel that other code reads while the control is hidden. I would have to check every subclass before changing that for all of them. With the option off, the deferral test is false whatever Visible says, the hook runs inside the handler as it does now, and no flag is ever set.

Another route is to unsubscribe while hidden and subscribe again on show. That loses the knowledge of whether anything changed, so every show would need a refresh whether or not one was due. It would also tangle with the ProjectModel setter and Dispose, which both manage the same handler. Leaving the subscriptions alone and holding back only the hook is simpler, and it lets an untouched control reappear without any work.

Take a control with the option on, hidden, while the model raises 40 change events. Under the present lines RefreshFromModel runs 40 times before the user sees anything. Under the new lines it runs 0 times while hidden, modelRefreshPending is true after the first event, and showing the control runs the hook once. If the model raises nothing in that period, showing the control runs it 0 times. With the option off, the 40 calls stay 40.

A mixed case: the control is hidden with the option on, and 3 settings events and 2 model events arrive. Today that is 3 calls to one hook and 2 to the other. With deferral it is one call to each when the control is shown. I run the settings hook first, so that the model refresh, which may depend on display settings, draws with the current ones.

Assigning ProjectModel should not be deferred. MainForm hands its model to each BaseControl it finds as content, and a control that postponed that refresh could go on holding items from a model it no longer belongs to. Assignment is also probably rare compared with change events, so there is little to save. The setter keeps its immediate refresh, before the new handler is attached, and that refresh also settles any model refresh still owed from the previous model. Load and the refresh on Leave stay immediate for the same reason: they are lifecycle points and not streams of events.

Those immediate refreshes must clear the matching flag, otherwise the control would refresh again on show for a change it has already taken in. I route every call to a hook through one small private method per source, which clears the flag and then calls the hook. Clearing first matters: if the hook itself causes another change event while the control is hidden, that event sets the flag again and survives. Clearing afterwards would wipe it out.

VisibleChanged fires in both directions, so its handler has to check Visible and act only when the control has become visible. Visible takes the parents into account, which is what I want: a control in a hidden container reports false although nobody set its own property, and it gets the event when the container appears. A control with no parent at all reports itself as visible unless it is hidden explicitly, so a detached one refreshes at once, as it does today.

Turning the option off while something is owed needs care. If the setter only stored the value, a hidden control would stay stale, because the next event might not come for a long time. So switching to false runs whatever is held back immediately, and from then on the control is as current as one that never had the option. Switching to true does nothing until the next event, and setting the same value again does nothing either.

Disposal is the less obvious case. Dispose removes both handlers, but an owed refresh would remain, and taking the control away from a hidden parent during base.Dispose can change its effective visibility and raise VisibleChanged. That could call a subclass hook after its own child components are gone. Clearing both flags before base.Dispose runs closes that path, and it belongs beside the removal of the handlers because it serves the same end.

Since controls are often laid out in the designer, the property carries Category, DefaultValue and Description attributes from System.ComponentModel. DefaultValue(false) keeps the designer from writing the property out for every control that leaves it alone. The comments also have to say when change events reach the hooks, since with the option on that is no longer always at once.

A test can use a small subclass that counts calls to each hook, placed in a parent whose visibility the test controls. It should pin down that the option is false by default and that each event then refreshes even when hidden; that several hidden events with it on give no call until show and then exactly one per affected hook; that a second show gives none; that assigning a model while hidden refreshes at once and leaves nothing owed; that switching the option off while hidden catches up; and that disposing with a refresh owed calls no hook.

@@ -4,7 +4,9 @@
  * the change subscription from the old model to the new one and calls RefreshFromModel. Command
  * connectors come from an overridable factory on the first Load. They start handling commands when
  * the control gains focus and stop when it loses focus. Dispose removes both subscriptions so
- * neither source keeps a delegate into the control.
+ * neither source keeps a delegate into the control. With DeferRefreshWhileHidden set, change events
+ * that arrive while the control is hidden are held back, and each affected hook runs once when the
+ * control is shown.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,20 @@
 namespace IRPresentation.UserControls {
     /// <summary>
     /// Subclasses customise behaviour only through RefreshFromModel, RefreshFromApplicationSettings
-    /// and CreateCommandConnectors; all three do nothing by default.
+    /// and CreateCommandConnectors; all three do nothing by default. DeferRefreshWhileHidden decides
+    /// when change events reach the two refresh hooks.
     /// </summary>
     public class BaseControl : UserControl {
         private System.ComponentModel.Container components = null;
         private ProjectModel projectModel;
         private ApplicationSettings applicationSettings;
+        private bool deferRefreshWhileHidden = false;
+        /// <summary>
+        /// Each flag is set when a change event was held back, and cleared as soon as the matching
+        /// hook runs for any reason.
+        /// </summary>
+        private bool modelRefreshPending = false;
+        private bool applicationSettingsRefreshPending = false;
         /// <summary>
         /// Stays null until the first Load. If the override returns null, Enter and Leave skip the
         /// connectors.
@@ -54,6 +64,29 @@
 
         protected ApplicationSettings ApplicationSettings {
             get { return this.applicationSettings; }
+        }
+
+        /// <summary>
+        /// When true, change events that arrive while the control is not visible are held back, and
+        /// each affected refresh hook runs once when the control becomes visible. When false, every
+        /// change event refreshes the control at once. Assigning ProjectModel, Load and Leave
+        /// refresh at once whatever the value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Holds back refreshes caused by change events until the control is visible.")]
+        public bool DeferRefreshWhileHidden {
+            get { return this.deferRefreshWhileHidden; }
+            set {
+                if (this.deferRefreshWhileHidden != value) {
+                    this.deferRefreshWhileHidden = value;
+                    // A control that no longer defers must not stay stale until the next change, so
+                    // anything held back is applied now, even if the control is still hidden.
+                    if (!this.deferRefreshWhileHidden) {
+                        this.RunPendingRefreshes();
+                    }
+                }
+            }
         }
 
         public ProjectModel ProjectModel {
@@ -67,8 +100,9 @@
                     }
                     this.projectModel = value;
                     // The refresh runs before the new handler is attached, so a change raised
-                    // during the refresh does not call back into this control.
-                    this.RefreshFromModel();
+                    // during the refresh does not call back into this control. It is never deferred,
+                    // so a hidden control does not hold on to content of the old model.
+                    this.RefreshFromModelNow();
                     if (this.projectModel != null) {
                         this.projectModelChangeHandler = new BaseModel.ModelChangeHandler(this.projectModel_OnModelChange);
                         this.projectModel.AddModelChangeEventHandler(this.projectModelChangeHandler);
@@ -131,6 +165,10 @@
                 if (this.projectModel != null && this.projectModelChangeHandler != null) {
                     this.projectModel.RemoveModelChangeEventHandler(this.projectModelChangeHandler);
                 }
+                // Leaving a hidden parent during disposal can raise VisibleChanged; with nothing
+                // pending, that cannot refresh a control that is being disposed.
+                this.modelRefreshPending = false;
+                this.applicationSettingsRefreshPending = false;
                 if (this.components != null) {
                     this.components.Dispose();
                 }
@@ -143,12 +181,57 @@
             this.Load += new System.EventHandler(this.BaseControl_Load);
             this.Enter += new System.EventHandler(this.BaseControl_Enter);
             this.Leave += new System.EventHandler(this.BaseControl_Leave);
+            this.VisibleChanged += new System.EventHandler(this.BaseControl_VisibleChanged);
         }
         private void ApplicationSettings_OnModelChange(object model, EventArgs eventArgs) {
+            if (this.IsRefreshDeferred()) {
+                this.applicationSettingsRefreshPending = true;
+            } else {
+                this.RefreshFromApplicationSettingsNow();
+            }
+        }
+        private void projectModel_OnModelChange(object model, EventArgs eventArgs) {
+            if (this.IsRefreshDeferred()) {
+                this.modelRefreshPending = true;
+            } else {
+                this.RefreshFromModelNow();
+            }
+        }
+        /// <summary>
+        /// Visible is also false when only a parent is hidden, so a control on a hidden container
+        /// defers as well.
+        /// </summary>
+        private bool IsRefreshDeferred() {
+            return this.deferRefreshWhileHidden && !this.Visible;
+        }
+        /// <summary>
+        /// The flag is cleared before the hook runs, so a change that the hook itself causes can
+        /// mark the control as pending again.
+        /// </summary>
+        private void RefreshFromModelNow() {
+            this.modelRefreshPending = false;
+            this.RefreshFromModel();
+        }
+        private void RefreshFromApplicationSettingsNow() {
+            this.applicationSettingsRefreshPending = false;
             this.RefreshFromApplicationSettings();
         }
-        private void projectModel_OnModelChange(object model, EventArgs eventArgs) {
-            this.RefreshFromModel();
+        /// <summary>
+        /// Settings go first, so that the model refresh already works with the current settings.
+        /// </summary>
+        private void RunPendingRefreshes() {
+            if (this.applicationSettingsRefreshPending) {
+                this.RefreshFromApplicationSettingsNow();
+            }
+            if (this.modelRefreshPending) {
+                this.RefreshFromModelNow();
+            }
+        }
+        private void BaseControl_VisibleChanged(object sender, EventArgs e) {
+            // The event is raised on hiding too; only becoming visible applies what was held back.
+            if (this.Visible) {
+                this.RunPendingRefreshes();
+            }
         }
         private void BaseControl_Load(object sender, EventArgs e) {
             // When the override returns a non-null array, a later Load reuses it. When it returns
@@ -156,7 +239,7 @@
             if (this.commandConnectors == null) {
                 this.commandConnectors = this.CreateCommandConnectors();
             }
-            this.RefreshFromApplicationSettings();
+            this.RefreshFromApplicationSettingsNow();
         }
         private void BaseControl_Enter(object sender, EventArgs e) {
             if (this.commandConnectors != null) {
@@ -170,7 +253,7 @@
             // The model refresh on Leave happens only while the control sits on a form; a detached
             // control has a null ParentForm and skips it.
             if (this.ParentForm != null) {
-                this.RefreshFromModel();
+                this.RefreshFromModelNow();
             }
         }
     }
